Backup, restore and isolation runs leave almost no trace. When something goes wrong, the console gets a bare exception that does not say which operation or folder it belongs to. A subfolder that fails to copy is passed over, a missing source folder does nothing at all, and old copies are deleted without a word. Afterwards nobody can tell whether a backup is complete. We want console output that tells the story of each run: what was copied where, how much, how long it took, what failed, and which old copies were removed. Results and exceptions must stay as they are.

The weak point is not that errors are hidden altogether, but that they arrive without context. The three catch blocks that handle a failing subfolder, a failed cleanup and a file that may not be deleted all do the same thing, a plain `Console.WriteLine(e)`. Someone reading that output sees a stack trace and has to work out which of the three it was, and whether it happened during a backup, an isolation copy or a restore.

The worse gap is silence. `CopyBackup` begins by returning when the source folder does not exist. For a subfolder that is harmless enough, but `ImportBackup` passes `backupDirectoryName` straight in as the source. If that folder has been moved or mistyped, the isolation copy is made, the restore copies nothing, and the method returns exactly as it does after a good restore.

The second silent case is a partial copy. A failing subfolder is caught so that its siblings still copy, which is a sensible choice, but the caller gets no sign of it. This matters most in `ImportBackup`, where the isolation copy is the safety net for files about to be overwritten. If one subfolder fails there, the restore goes ahead with an incomplete net. I don't want to change that policy here, but the output has to make it plain.

The natural unit to report on is one whole copy, not one call of `CopyBackup`, because that method recurses and would produce a start and an end for every subfolder. So I put a thin layer, `CopyAndReport`, around the outermost call. It takes an operation name, logs source and target, starts a stopwatch, runs the copy and logs the outcome. The three entry points call it as "Backup", "Isolation copy" and "Restore", and the recursion stays on `CopyBackup`.

To get totals out of the recursion I pass a small counter object, `CopyCounts`, down through every level. The alternative of static fields would be shorter, but two backups running at the same time would mix their numbers. Returning a count from each call also fits badly, since the calls happen inside `Parallel.ForEach` lambdas and a failed call returns nothing. Because those lambdas run on several threads, the fields are only raised through `Interlocked.Increment`.

A file that cannot be copied is logged at the point where both its paths are known, and the exception is then rethrown with a bare `throw`. The rethrow is essential. Today an exception from `File.Copy` leaves the file loop, and swallowing it would turn a failed backup into an apparently good one. I log only the message there, because the full exception is printed one level up, either by the subfolder catch or by `CopyAndReport`, and printing two stack traces for one locked file would be noise.

Take a source with a subfolder `Machines` that holds a locked file `a.xml`. Under the present lines the console shows one aggregate exception and the backup returns. Under the new lines there is an entry naming `a.xml` and its destination, then one saying that the subfolder `Machines` is not completely copied, with the exception, and finally "Backup finished INCOMPLETE in", the milliseconds and totals that include 1 file failed and 1 folder missing or incomplete. The backup still returns normally.

If the locked file sits directly in the source folder, the exception is not caught by the subfolder handler and escapes to the caller today. That stays so. `CopyAndReport` logs "Backup aborted after", the elapsed time and the counts reached so far, and passes the same exception on. Counting matters here too, since a parallel loop may already have copied a number of files before it stops.

For a missing source I count the folder as a failed one as well as naming it. Otherwise the restore with the mistyped path would log that nothing was found and then close with a cheerful "finished" and 0 files copied. With the count raised it ends as "Restore finished INCOMPLETE". The same applies in the rare case that a subfolder vanishes between being listed and being copied.

Cleanup deletes data, so it should name what it deletes. With eleven backup folders and a `MaximumBackupsCount` of 9, the present loop removes two of them and says nothing. The new loop writes two entries, one with 11 folders present and one with 10, each giving the name and the limit. I log before the deletion and not after it, so that a deletion that throws is already preceded by the name it was working on. The exception then reaches the catch in `CreateBackup`, which now says that the cleanup failed and which new backup was kept.

The isolation folder needs slightly more care. Its single deletion has no handler, so an exception there leaves `ImportBackup` before the restore begins. That is hard to guess from a stack trace about deleting a folder. I catch it, log that the restore does not start, and rethrow it. I considered letting the import carry on, as `CreateBackup` does after a failed cleanup, but that would change behaviour and belongs in a separate discussion.

As for the channel, I stay with the console. `Trace` would be an option, and in a forms application the console is probably invisible unless it is redirected, but whoever captures this output now would lose it. Writing a log file would be worse: placed under the data folder, it would be copied into every backup and could itself be the locked file that breaks one. Each entry goes out in one `Console.WriteLine` call, with exception text joined to its message, so parallel copies don't interleave within an entry.

Callers are not touched. Many settings forms call `CreateBackup("Auto")` after a save, and the import form lists both folders through `GetBackups`; all of those signatures remain. The cost per run is a handful of lines and one atomic increment per file, which is nothing next to the file copy itself. I deliberately do not log each successful file, because with automatic backups that would bury the entries that matter.

A test should redirect the console with `Console.SetOut` and pin down a few things: a clean copy ends in "finished in" with the right file count, a failing subfolder ends in "INCOMPLETE" while its siblings are still copied, a missing restore source is named and does not throw, and a locked file at the top level is logged while the exception still reaches the caller. Timestamps and elapsed milliseconds should be ignored in the comparisons. Since the folders come from `FileUtilities.StartupPaths`, it has to be checked whether a test can point them at a temporary location.

@@ -6,8 +6,10 @@
  * time. ImportBackup snapshots the current files into the isolation folder before restoring.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FileUtilities = ZalriVia.Common.Utilities.FileUtilities;
 
@@ -25,10 +27,62 @@
 
         private const int MaximumBackupsCount = 9;
 
-        private static void CopyBackup(string source, string target)
+        // Totals of one whole copy, subfolders included. The parallel loops raise the fields, so
+        // they are only changed through Interlocked.
+        private sealed class CopyCounts
+        {
+            public int Files;
+            public int FailedFiles;
+            public int FailedFolders;
+
+            public override string ToString()
+            {
+                return Files + " files copied, " + FailedFiles + " files failed, " +
+                       FailedFolders + " folders missing or incomplete";
+            }
+        }
+
+        private static void Log(string message, Exception exception = null)
+        {
+            var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [BackupManager] " + message;
+            if (exception != null)
+                entry += Environment.NewLine + exception;
+
+            // One call per entry, so entries from parallel copies are not mixed together.
+            Console.WriteLine(entry);
+        }
+
+        // Runs one whole copy and logs its start, outcome, duration and totals.
+        private static void CopyAndReport(string operation, string source, string target)
+        {
+            var counts = new CopyCounts();
+            var stopwatch = Stopwatch.StartNew();
+            Log(operation + " started, from \"" + source + "\" to \"" + target + "\".");
+
+            try
+            {
+                CopyBackup(source, target, counts);
+            }
+            catch (Exception e)
+            {
+                // Only logged on the way through, the caller still gets the exception.
+                Log(operation + " aborted after " + stopwatch.ElapsedMilliseconds + " ms, " + counts + ".", e);
+                throw;
+            }
+
+            // A failed subfolder does not stop the copy, so the outcome has to show it.
+            var outcome = counts.FailedFolders > 0 ? " finished INCOMPLETE in " : " finished in ";
+            Log(operation + outcome + stopwatch.ElapsedMilliseconds + " ms, " + counts + ".");
+        }
+
+        private static void CopyBackup(string source, string target, CopyCounts counts)
         {
             if (!Directory.Exists(source))
+            {
+                Interlocked.Increment(ref counts.FailedFolders);
+                Log("Source folder \"" + source + "\" not found, nothing copied from it.");
                 return;
+            }
 
             if (!Directory.Exists(target))
                 Directory.CreateDirectory(target);
@@ -39,7 +93,19 @@
             {
                 var filename = Path.GetFileName(file);
                 var destFile = Path.Combine(target, filename);
-                File.Copy(file, destFile, true);
+                try
+                {
+                    File.Copy(file, destFile, true);
+                }
+                catch (Exception e)
+                {
+                    // The full exception is logged further up, where it is caught or passed on.
+                    Interlocked.Increment(ref counts.FailedFiles);
+                    Log("Could not copy \"" + file + "\" to \"" + destFile + "\": " + e.Message);
+                    throw;
+                }
+
+                Interlocked.Increment(ref counts.Files);
             });
 
             Parallel.ForEach(Directory.GetDirectories(source), folder =>
@@ -57,11 +123,12 @@
                 {
                     // A failing subfolder is logged and its siblings still copy. Errors from the
                     // top-level file loop are not caught here.
-                    CopyBackup(folder, destDir);
+                    CopyBackup(folder, destDir, counts);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Interlocked.Increment(ref counts.FailedFolders);
+                    Log("Subfolder \"" + folder + "\" was not completely copied.", e);
                 }
             });
         }
@@ -76,7 +143,7 @@
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
 
-            CopyBackup(FileUtilities.StartupPaths.ZalriViaFolder, destFolder);
+            CopyAndReport("Backup", FileUtilities.StartupPaths.ZalriViaFolder, destFolder);
             try
             {
                 // A failed cleanup is only logged, so the new backup is kept anyway.
@@ -84,7 +151,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Log("Cleanup of old backups failed, the new backup \"" + destFolder + "\" is kept.", e);
             }
         }
 
@@ -92,8 +159,14 @@
         {
             // Deletes one oldest entry per pass until at most nine folders remain. For example,
             // with eleven folders it deletes the two oldest.
-            while (GetBackupsCount(FileUtilities.StartupPaths.BackupFolder) > MaximumBackupsCount)
-                DeleteBackup(FileUtilities.StartupPaths.BackupFolder + "\\" + GetOldestBackupName(FileUtilities.StartupPaths.BackupFolder));
+            int count;
+            while ((count = GetBackupsCount(FileUtilities.StartupPaths.BackupFolder)) > MaximumBackupsCount)
+            {
+                // Logged before the deletion, so a failing one can be matched to its entry.
+                var oldestName = GetOldestBackupName(FileUtilities.StartupPaths.BackupFolder);
+                Log("Removing oldest backup \"" + oldestName + "\", " + count + " folders present, limit " + MaximumBackupsCount + ".");
+                DeleteBackup(FileUtilities.StartupPaths.BackupFolder + "\\" + oldestName);
+            }
         }
 
         private static void DeleteBackup(string directory)
@@ -118,7 +191,7 @@
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    Console.WriteLine(e);
+                    Log("No access to \"" + file + "\" while removing an old copy, continuing with the rest.", e);
                 }
             }
 
@@ -135,7 +208,7 @@
             // The isolation copy comes first, so the files being overwritten can still be
             // recovered.
             IsolateWorkingDirectoryFiles();
-            CopyBackup(backupDirectoryName, FileUtilities.StartupPaths.ZalriViaFolder);
+            CopyAndReport("Restore", backupDirectoryName, FileUtilities.StartupPaths.ZalriViaFolder);
         }
 
         private static void IsolateWorkingDirectoryFiles()
@@ -146,11 +219,25 @@
             if (!Directory.Exists(FileUtilities.StartupPaths.IsolationFolder))
                 Directory.CreateDirectory(FileUtilities.StartupPaths.IsolationFolder);
 
-            CopyBackup(FileUtilities.StartupPaths.ZalriViaFolder, destFolder);
+            CopyAndReport("Isolation copy", FileUtilities.StartupPaths.ZalriViaFolder, destFolder);
 
             // Unlike CleanBackupsFolder, this removes at most one entry per call.
-            if (GetBackupsCount(FileUtilities.StartupPaths.IsolationFolder) > MaximumBackupsCount)
-                DeleteBackup(Path.Combine(FileUtilities.StartupPaths.IsolationFolder, GetOldestBackupName(FileUtilities.StartupPaths.IsolationFolder)));
+            var count = GetBackupsCount(FileUtilities.StartupPaths.IsolationFolder);
+            if (count > MaximumBackupsCount)
+            {
+                var oldestName = GetOldestBackupName(FileUtilities.StartupPaths.IsolationFolder);
+                Log("Removing oldest isolation copy \"" + oldestName + "\", " + count + " folders present, limit " + MaximumBackupsCount + ".");
+                try
+                {
+                    DeleteBackup(Path.Combine(FileUtilities.StartupPaths.IsolationFolder, oldestName));
+                }
+                catch (Exception e)
+                {
+                    // The exception also ends the import, which the stack trace alone does not tell.
+                    Log("Could not remove isolation copy \"" + oldestName + "\", the restore does not start.", e);
+                    throw;
+                }
+            }
         }
 
         public static string[] GetBackups(string backupFolder)
